A player who cannot find a legal swap in the honey game gets no help: the board sits still until they happen on one, and a refused swap only plays a sound. Please have the game point out a useful swap by gently moving its tiles after about six idle seconds, and sooner when several swaps in a row have been refused. It should favour swaps that bring honey closer to the jar, respect a tile already picked, and stop at the next accepted press. Scenes should get this by default, be able to change the wait, and be able to switch it off.

The click handler is the only thing that reacts to a player, and it reacts only to presses. A press plays the click sound, then either picks a tile or compares the second cell with the first. If the two are neighbours but the board refuses the swap, badFXClip plays and the method returns. Nothing remembers how long the board has been waiting or how many attempts have failed, so a player who is stuck stays stuck. The goal is also hard to read: honey has to sink to the bottom, and nothing suggests which swaps help it sink.

I want a hint that behaves as the player's own press would. The board already answers whether a swap is legal through CanSwap, and the handler calls it with the first cell, the second cell and IsSettled. If the hint search asks the same question in the same order, it can never point at a pair the handler would then refuse. Writing a separate match test for hints would be a second copy of the rules, free to drift from the first.

The order of the pair matters because the first press never picks a honey tile: the handler returns when the cell holds Honey. So in each candidate pair the first cell is the one the player has to press first. If that cell is honey, the two change places, and a pair of two honey tiles is dropped. If one of the two is already selected, it goes first, since that press has been made.

Several swaps are usually legal, so they need a ranking. For each legal pair I swap the board, read its matches, and swap it straight back within the same call, so no other code runs while the cells and the tile objects disagree. Every honey tile then counts its row plus the number of cleared cells below it in its column, which is how deep it ends up once the column closes. The number of cleared cells only breaks ties between equal depths.

Take six rows and five columns with one honey tile at index 7, which is row 1, column 2. A swap that clears three cells below it in that column gives depth 4 and three cells, so 4 times 31 plus 3, or 127. A run of five somewhere else leaves the depth at 1 and scores 31 plus 5, or 36. The smaller match wins because it brings the drop three rows closer. With no honey on the board every depth is zero and the larger match wins. Exact ties go to the first pair found, which keeps the choice predictable.

For timing I use a coroutine started next to EnterBoard rather than an Update method. The base class may have its own Update, and hiding it by accident would be a nasty way to break the game. The loop restarts the wait on every frame in which clicks are closed, a resolution is running or any tile is moving, so the player gets the full wait counted from the moment the board comes to rest. The entrance needs no special case: tiles start moving before the loop first runs, so the wait is set on its first pass.

Suppose the last press on a resting board comes at second 10. Today nothing happens at 16, at 60 or ever. With a six-second wait the hint starts at about 16, runs six legs of a quarter second and ends at about 17.5, and the next one follows at about 23.5. Playing it in short bursts with a pause between them seems kinder than an endless wobble, which would also look just like the selection animation, since that loops until it is stopped.

A plain idle timer would miss the player who most needs help. Someone who keeps trying wrong swaps is never idle, because every press restarts the wait. So I count refused swaps in a row. With refusals at seconds 20, 22 and 24, today's code plays the bad sound three times and no more. With a plain timer the hint would still be waiting for second 30. With the count, the third refusal shortens the wait to half a second and the hint comes at about 24.5. An accepted swap or a shown hint sets the count back to zero. Pressing the same tile twice or picking a tile that is not a neighbour does not count, because neither reaches the board's refusal.

When a tile is already picked, the search first looks only at pairs that contain it. If one is legal, only the partner leans, since the picked tile already has its own looping animation and two tweens on one transform would fight. If the picked tile has no legal partner, the whole board is searched, because staying silent would leave the player stuck with a dead pick. In that case the first press on the hinted pair merely clears the old pick, which is how the handler already treats a second press that is not a neighbour.

Honey in the pair needs the same care. When nothing is picked and the partner is honey, only the coloured tile leans, because pressing the honey first does nothing. When the coloured tile is the one already picked, the honey does lean, because it is the next press.

Stopping matters as much as starting. AnimateSelection moves a tile only on the y axis, so a tile picked in the middle of a lean would keep its sideways offset while it wobbles. The handler therefore stops the hint before it does anything with the press, and stopping puts the leaning tiles back on their home positions. I place that call after the checks for settled tiles, so a press the game ignores does not disturb the hint.

ResolveBoard stops the hint as well. There is a short gap between a swap landing and the resolution loop starting, and a very small wait could let a hint begin inside it. Clearing it on entry means no lean is still running when tiles start to fall. The hint tween carries this script as its target, like the selection sequence does. The script's shutdown probably kills tweens by that target, and I still have to check that.

The wait is a public field with a default of six seconds. The scene that builds this component in code never mentions it, so it gets hints without any change there. Zero ends the loop before its first pass, which is the way to turn the feature off. The rules for legal swaps, the sounds and the colour of new tiles do not depend on any of this, and I take care not to draw from the shared random generator for hints.

Tests should pin down that ranking leaves the board's cells exactly as they were, that a swap clearing cells under honey beats a longer run elsewhere, and that a honey tile is never the first cell of a hint. I would also check that a press during a lean puts both tiles on their home positions, that three refusals bring a hint after half a second, that an accepted swap resets that count, and that a wait of zero never shows one.

@@ -6,7 +6,9 @@
  * and tiles stay in step through the flat index row * Columns + col, and movingTiles holds
  * resolution back until every tween has landed. Removed honey is queued and launched at least 0.3
  * s apart, and each drop lands in launch order. The game ends once honeyDropsToFill drops have
- * arrived.
+ * arrived. When the board has rested for hintDelay seconds, or soon after several refused swaps,
+ * a legal swap is pointed out by leaning its tiles towards each other, preferring swaps that
+ * bring honey lower.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,11 @@
     /// 0.2 s.
     /// </summary>
     [Min(1f)] public float fallSpeed = 9f;
+    /// <summary>
+    /// Seconds the board must rest without an accepted press before a swap is pointed out; 0 turns
+    /// hints off.
+    /// </summary>
+    [Min(0f)] public float hintDelay = 6f;
     public AudioClip goodFX, popFX, badFX, clickFX;
     /// <summary>
     /// grid cells are the clickable home positions of tiles, while invisibleGrid cells only give
@@ -109,6 +116,25 @@
     /// </summary>
     private int launchedHoney, finishedHoney;
     private float nextHoneyLaunchTime;
+    /// <summary>
+    /// After this many refused swaps in a row the hint waits only QuickHintDelay seconds, because
+    /// a player who keeps pressing would otherwise never be idle long enough to get one.
+    /// </summary>
+    private const int RefusalsBeforeHint = 3;
+    private const float QuickHintDelay = 0.5f;
+    /// <summary>
+    /// A hinted tile leans this fraction of the way to its neighbour, taking HintLeanTime seconds
+    /// per leg. HintLegs must be even so that the last leg ends at home.
+    /// </summary>
+    private const float HintLean = 0.12f, HintLeanTime = 0.25f;
+    private const int HintLegs = 6;
+    /// <summary>
+    /// The running hint animation and the pair it shows; hintTween is null while no hint is shown.
+    /// </summary>
+    private Tween hintTween;
+    private Hint activeHint;
+    private float nextHintTime;
+    private int refusedSwaps;
 
     private void Start()
     {
@@ -157,6 +183,9 @@
         // The mask must exist before the first fill, and fraction 0 hides the cap.
         CreateHoneyMask(); SetHoneyFill(0f);
         invisibleGrid.gameObject.SetActive(false); StartCoroutine(EnterBoard());
+        // Started after EnterBoard, so tiles are already moving and the first wait begins when
+        // they land.
+        StartCoroutine(OfferHints());
     }
 
     /// <summary>
@@ -176,6 +205,25 @@
             }
         }
         SetInput(true); while (enter.IsActive() && !enter.IsComplete()) yield return null;
+    }
+
+    /// <summary>
+    /// Watches the board for the whole game. The wait restarts on every frame in which the board is
+    /// busy, so it is counted from the moment everything rests, and again after each hint ends.
+    /// </summary>
+    private IEnumerator OfferHints()
+    {
+        while (!ending && hintDelay > 0f)
+        {
+            bool atRest = canClick && !resolving && movingTiles == 0;
+            if (!atRest) RestartHintTimer();
+            else if (hintTween == null)
+            {
+                if (Time.time >= nextHintTime) ShowHint();
+            }
+            else if (!hintTween.IsActive() || hintTween.IsComplete()) StopHint();
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -212,6 +260,9 @@
         if (type != MouseEventType.DOWN || !canClick) return;
         if (!cellIndices.TryGetValue(target, out int index) || !IsSettled(index)) return;
         if (selected >= 0 && !IsSettled(selected)) return;
+        // Leaning tiles go home before the press is handled, so a wobble or swap starts from the
+        // cell.
+        StopHint();
         Play(clickFXClip); int row = index / board.Columns, col = index % board.Columns;
         if (selected < 0)
         {
@@ -223,8 +274,13 @@
         // Manhattan distance in rows and columns; diagonals give 2 and are ignored.
         int distance = Mathf.Abs(first / board.Columns - row) + Mathf.Abs(first % board.Columns - col);
         if (distance != 1) return;
-        if (!board.CanSwap(first, index, IsSettled)) { Play(badFXClip); return; }
-        StartCoroutine(SwapAndResolve(first, index));
+        if (!board.CanSwap(first, index, IsSettled))
+        {
+            // The wait restarts after counting, so the last allowed refusal already shortens it.
+            Play(badFXClip); refusedSwaps++; RestartHintTimer();
+            return;
+        }
+        refusedSwaps = 0; StartCoroutine(SwapAndResolve(first, index));
     }
 
     private IEnumerator SwapAndResolve(int first, int second)
@@ -250,6 +306,8 @@
     /// </summary>
     private IEnumerator ResolveBoard()
     {
+        // With a very short hintDelay a hint could begin between the swap landing and this loop.
+        StopHint();
         resolving = true; int cascades = 0;
         while (!ending)
         {
@@ -371,6 +429,58 @@
     /// An out-of-range index such as -1 is unsettled, as are empty, moving and reserved cells.
     /// </summary>
     private bool IsSettled(int index) => index >= 0 && index < tiles.Length && tiles[index] != null && !tiles[index].Moving && !tiles[index].Reserved;
+
+    private int TypeAt(int index) => board.Cells[index / board.Columns, index % board.Columns];
+
+    /// <summary>
+    /// Looks at every pair of right and lower neighbours and returns the best legal swap, or a Hint
+    /// with First -1 if there is none. With onlySelected, only pairs holding the picked tile count.
+    /// </summary>
+    private Hint FindHint(bool onlySelected)
+    {
+        Hint best = new Hint { First = -1, Second = -1, Score = -1 };
+        for (int index = 0; index < tiles.Length; index++)
+        {
+            if (index % board.Columns + 1 < board.Columns) best = BetterHint(best, index, index + 1, onlySelected);
+            if (index + board.Columns < tiles.Length) best = BetterHint(best, index, index + board.Columns, onlySelected);
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Orders the pair the way the player has to press it: the picked tile first, and never honey
+    /// first. Returns the pair if it is legal and scores higher than best, otherwise best.
+    /// </summary>
+    private Hint BetterHint(Hint best, int first, int second, bool onlySelected)
+    {
+        if (second == selected || TypeAt(first) == Honey) { int other = first; first = second; second = other; }
+        // Still honey after the exchange means that both tiles are honey.
+        if (TypeAt(first) == Honey || (onlySelected && first != selected)) return best;
+        if (!board.CanSwap(first, second, IsSettled)) return best;
+        int score = ScoreHint(first, second);
+        return score > best.Score ? new Hint { First = first, Second = second, Score = score } : best;
+    }
+
+    /// <summary>
+    /// Tries the swap on the board and takes it back. Each honey tile counts its row plus the
+    /// cleared cells below it, which is the row it sinks to; the number of cleared cells only
+    /// decides between equal depths. On 30 cells, depth 4 with 3 cleared gives 4 * 31 + 3 = 127.
+    /// </summary>
+    private int ScoreHint(int first, int second)
+    {
+        board.Swap(first, second);
+        HashSet<int> cleared = new HashSet<int>(board.FindMatches()); int depth = 0;
+        for (int index = 0; index < tiles.Length; index++)
+        {
+            if (TypeAt(index) != Honey) continue;
+            depth += index / board.Columns;
+            for (int below = index + board.Columns; below < tiles.Length; below += board.Columns)
+                if (cleared.Contains(below)) depth++;
+        }
+        // No yield happens in between, so nothing else sees the board in its swapped state.
+        board.Swap(first, second);
+        return depth * (tiles.Length + 1) + cleared.Count;
+    }
 
     /// <summary>
     /// Counts every refill spawn, then turns it into honey while fewer than honeyDropsToFill have
@@ -624,6 +734,48 @@
         sequence.SetLoops(-1, LoopType.Yoyo); tile.Selection = sequence;
     }
 
+    /// <summary>
+    /// Leans the tiles of the best swap towards each other. A picked tile keeps its own wobble, so
+    /// only its partner leans; a honey partner stays still until the tile next to it is picked,
+    /// because honey cannot be pressed first.
+    /// </summary>
+    private void ShowHint()
+    {
+        refusedSwaps = 0;
+        Hint hint = FindHint(selected >= 0);
+        // A picked tile without any legal swap must not leave the player without help.
+        if (hint.First < 0 && selected >= 0) hint = FindHint(false);
+        if (hint.First < 0) { RestartHintTimer(); return; }
+        bool picked = hint.First == selected;
+        Sequence sequence = DOTween.Sequence().SetTarget(this);
+        if (!picked) sequence.Insert(0f, LeanTile(hint.First, hint.Second));
+        if (picked || TypeAt(hint.Second) != Honey) sequence.Insert(0f, LeanTile(hint.Second, hint.First));
+        sequence.SetLoops(HintLegs, LoopType.Yoyo); activeHint = hint; hintTween = sequence;
+    }
+
+    private Tween LeanTile(int index, int towards) =>
+        tiles[index].Root.DOMove(Vector3.Lerp(positions[index], positions[towards], HintLean), HintLeanTime).SetEase(Ease.InOutSine);
+
+    /// <summary>
+    /// Ends a running hint, puts its tiles back home and starts the wait for the next one. Must run
+    /// before selected changes, since a picked tile is left to its own wobble.
+    /// </summary>
+    private void StopHint()
+    {
+        RestartHintTimer();
+        if (hintTween == null) return;
+        if (hintTween.IsActive()) hintTween.Kill();
+        hintTween = null;
+        if (activeHint.First != selected) tiles[activeHint.First].Root.position = positions[activeHint.First];
+        if (activeHint.Second != selected) tiles[activeHint.Second].Root.position = positions[activeHint.Second];
+    }
+
+    private void RestartHintTimer()
+    {
+        float wait = refusedSwaps >= RefusalsBeforeHint ? Mathf.Min(QuickHintDelay, hintDelay) : hintDelay;
+        nextHintTime = Time.time + wait;
+    }
+
     // Only its owner may kill a matching transform tween; never kill tweens targeted to another tile.
     private static void StopSelectionAnimation(Tile tile) { if (tile.Selection != null && tile.Selection.IsActive()) tile.Selection.Kill(); tile.Selection = null; }
 
@@ -687,4 +839,10 @@
     /// set while MoveTile runs, and Reserved is set once a swap has marked it matched.
     /// </summary>
     private sealed class Tile { public Transform Root; public Vector3 Scale; public Tween Selection; public bool Moving, Reserved; }
+
+    /// <summary>
+    /// A swap worth pointing out: First is the flat index to press first, Second its neighbour, and
+    /// a higher Score is a better swap.
+    /// </summary>
+    private struct Hint { public int First, Second, Score; }
 }
